GetTimes passes on times that make no sense when a record's timing data is bad. If the duration is still zero after the file has been read, the mix time can come out negative. The same happens when the mix reaches back further than a short track is long. A start past the end of the track is returned as it stands. Playlist items take these values over directly, so one bad record can upset their timing. Records without a usable duration should give zero for all cue points. Impossible starts should fall back to the beginning, and a mix should never precede the start. Sound records must keep their present times.

GetTimes turns the stored duration, autostart and mix of a cplanaudiofiles record into four times. It has one check for bad data: a duration below zero returns early, with start, mix and EoP still at zero. Everything else goes straight through the arithmetic. The start is autostart as milliseconds, the mix time is the duration plus mix, and EoP is the duration.

The first gap is the duration of exactly zero. The summary says that a zero triggers one read from the file, so a zero that reaches the check means the read has yielded nothing usable. The check is strictly less than zero, so that record carries on as if it were a real track. With autostart 2000 and mix -5000 it gives a start of two seconds, a mix time of minus five seconds and an EoP of zero. A failed read should end the same way as a negative duration, so the comparison becomes less than or equal to zero. The same record then gives zero for all of them.

The second gap concerns records whose duration is fine but whose cue points do not fit. Take a duration of 3000 with autostart 0 and mix -5000. Today the mix time is minus two seconds, which is no position in any track. I want it to be zero, the nearest position that exists, with EoP still at three seconds. With duration 180000, autostart 200000 and mix -5000, the start comes out at 3:20, after the EoP of 3:00. Here I want the start back at zero, with the mix time still at 2:55.

A mix can also be a proper position and still be wrong. With duration 180000, autostart 178000 and mix -5000, the start is 2:58 and the mix time 2:55, so the mix falls before anything has played. If the mix may not precede the start, this case gives 2:58 for both. The same rule covers the negative mix time, because the start is never below zero once it has been checked. That is why the start has to be settled first and the mix compared with the corrected value, not with the raw autostart.

I considered throwing an exception with a clear message for such records. The playlist items, the commercial block items and the general audio item code all pass their out parameters straight into this method. An exception there would probably cost the user a whole playlist view for one bad row. The method already answers a negative duration with zeros and not with an error, so falling back to usable times matches the handling it has. I also leave the stored record alone: correcting autostart or mix in the entity could end up being saved.

The upper side of the mix needs care. The existing comment says the mix can be a negative time, which implies that it can also be positive, and a positive one puts the mix time after the end. That is probably a deliberate pause before the next item, so I do not cap it. For the start, I count a value equal to the duration as impossible too, since nothing would be left to play from there.

For a negative duration, pDuration still comes back as the negative value, because callers may use it to recognise a bad file. For a sound record nothing moves: 180000 with autostart 0 and mix -5000 still gives 2:55 and 3:00. The signature stays the same, so the calling code compiles as before. The summary has to describe the new fallbacks, since it now mentions only the negative duration.

Tests should pin down the three bad-cue examples above, a start exactly at the duration, a start one millisecond before it, and a positive mix that stays beyond the end. The 180000 example from the summary belongs there as the unchanged case. The zero duration after a read needs a record whose file cannot supply a length; how the read behaves for a missing file still has to be checked before that test is written.

@@ -1,6 +1,7 @@
 /*
  * Creates, soft-deletes and times cplanaudiofiles records. Remove opens its own context and saves,
- * while CreateNew only builds an unattached entity with record_status 1.
+ * while CreateNew only builds an unattached entity with record_status 1. GetTimes replaces cue points
+ * that do not fit the track by usable ones; it does not correct them in the record.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,11 @@
 
         /// <summary>
         /// EoP equals the duration here, while audiofilesBE.GetTimes uses mix time plus fade time.
-        /// A duration of 0 triggers one read from the file. A negative duration returns with start,
-        /// mix and EoP at zero. Example: 180000 ms with mix -5000 gives mix time 2:55 and EoP 3:00.
+        /// A duration of 0 triggers one read from the file. A duration that is negative, or still 0
+        /// after that read, returns with start, mix and EoP at zero.
+        /// A start outside the track becomes zero, and a mix before the start becomes the start.
+        /// Example: 180000 ms with mix -5000 gives mix time 2:55 and EoP 3:00.
+        /// Example: 3000 ms with mix -5000 and autostart 0 gives mix time 0:00 and EoP 0:03.
         /// </summary>
         public static void GetTimes(cplanaudiofiles pCplanAudioFile, out TimeSpan pStartTime, out TimeSpan pMixTime, out TimeSpan pEoP, out TimeSpan pDuration)
         {
@@ -57,15 +61,41 @@
                 pDuration = TimeSpan.FromMilliseconds(pCplanAudioFile.duration);
             }
 
-            if (pDuration < TimeSpan.Zero)
+            // Without a usable duration the cue points have no meaning. They stay at zero.
+            if (pDuration <= TimeSpan.Zero)
             {
                 return;
             }
 
-            pStartTime = TimeSpan.FromMilliseconds(pCplanAudioFile.autostart);
+            pStartTime = GetUsableStart(TimeSpan.FromMilliseconds(pCplanAudioFile.autostart), pDuration);
             //Defined mix. The mix time is relative to the end of the audio track. The mix can be a negative time.
-            pMixTime = pDuration.Add(TimeSpan.FromMilliseconds(pCplanAudioFile.mix));
+            pMixTime = GetUsableMix(pDuration.Add(TimeSpan.FromMilliseconds(pCplanAudioFile.mix)), pStartTime);
             pEoP = pDuration;
+        }
+
+        /// <summary>
+        /// Returns the start, or zero when it lies before the track or leaves nothing of it to play.
+        /// </summary>
+        private static TimeSpan GetUsableStart(TimeSpan pStart, TimeSpan pDuration)
+        {
+            if (pStart < TimeSpan.Zero || pStart >= pDuration)
+            {
+                return TimeSpan.Zero;
+            }
+            return pStart;
+        }
+
+        /// <summary>
+        /// Returns the mix time, or the start time when the mix would come before it.
+        /// A mix time after the end of the track is kept. pStartTime must already be a usable start.
+        /// </summary>
+        private static TimeSpan GetUsableMix(TimeSpan pMix, TimeSpan pStartTime)
+        {
+            if (pMix < pStartTime)
+            {
+                return pStartTime;
+            }
+            return pMix;
         }
 
 
